The left and right lists in the avatar recycle selection window each carry their own copy of the steps that show an item on a bar. Those steps should exist once, so the two lists cannot drift apart, with no visible change for players.

Both refresh loops do the same work once they know which item a bar should show: look up the item data by itemNo, hand the bag entry to the bar with SetBag, then call SetLabel with jpName and an empty second string. The only difference is the source, m_CurrentItems in one loop and m_SelectMaterialItems in the other. Since the same kind of item moves between the two lists, it should look the same in both, yet nothing ties the copies together. A change to the label in one could easily miss the other.

I want one private method that takes a bar and a bag entry and performs those three steps, with each loop passing its own entry at startIndex. Merging the two loops entirely is tempting, but it would mean passing in the list and probably some per-panel behaviour as well, which is harder to read than two short loops. The bounds check, the break and the increment therefore stay in each loop, and only the part that is truly identical moves.

Take a current list of five items and a startIndex of 3. Today the first bar gets the entry at index 3, the next gets the entry at index 4, and the loop breaks when startIndex reaches 5. With the shared method the same two entries reach SetBag and SetLabel in the same order, and the break still comes at 5 before any item is read. If a selected entry's jpName is "Red Cap", its bar receives "Red Cap" and an empty string both before and after.

The lookup still runs before SetBag, and SetBag before SetLabel, so an item number with no data would fail at the same point as now. The top window only calls Create with a result callback, so it notices nothing. A test should pin down that the same bag entry yields the same bag and label on a bar in either list, and that a startIndex at or past the end writes no item.

@@ -286,12 +286,20 @@
 			if (startIndex >= m_CurrentItems.Count)
 				break;
 
-			var itemElem = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_CurrentItems[startIndex].itemNo);
-			script.SetBag(m_CurrentItems[startIndex]);
-			script.SetLabel(itemElem.jpName, string.Empty);
+			SetBarItem(script, m_CurrentItems[startIndex]);
 
 			startIndex++;
 		}
+	}
+
+	/// <summary>
+	/// Shows one item on a bar. Both the left and the right list fill their bars through this.
+	/// </summary>
+	private void SetBarItem(ItemInfoBar bar, InventoryListResponsePacket.Bag item)
+	{
+		var itemElem = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
+		bar.SetBag(item);
+		bar.SetLabel(itemElem.jpName, string.Empty);
 	}
 
 	/// <summary>
@@ -309,9 +317,7 @@
 			if (startIndex >= m_SelectMaterialItems.Count)
 				break;
 
-			var itemElem = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_SelectMaterialItems[startIndex].itemNo);
-			script.SetBag(m_SelectMaterialItems[startIndex]);
-			script.SetLabel(itemElem.jpName, string.Empty);
+			SetBarItem(script, m_SelectMaterialItems[startIndex]);
 			
 			startIndex++;
 		}
